Every GET lookup in the Prinolor client, from distribution lists and organizations to locale configuration and cutoff times, writes out the same request chain in full, though the lookups differ only in endpoint and payload type. Anything that should hold for all reads has to be repeated twelve times and can easily be missed in one of them. Please have the way a read is sent stated once, so each lookup shows only its route and result type. Nothing may change for callers: same signatures, same endpoints character for character, same results on success and failure.

The twelve lookups all do one thing. Each creates an HttpRequestBuilder, gives it httpClient, sets an endpoint, calls Build, calls GetAsync with a payload type, awaits with ConfigureAwait(false), stores the Result in response and returns it. Only two things vary between them: the endpoint string and the type argument. Everything else is repeated text, about eight lines per method, and the part that matters sits in the middle of it.

The cost shows when something should be true of every read. If the client ever needs another builder step for lookups, somebody has to make the same change in twelve bodies and then check by eye that none was skipped. The copies already drift in small ways: some leave a blank line before the return and others do not, two have a stray blank line before the closing brace, and GetLocationCutoffTimesAsync indents its chain by one space less. None of that alters behaviour, but it shows that the bodies are maintained separately.

So I want one private method that owns the GET chain, takes the endpoint and is generic in the payload type. I call it SendGetAsync, so that it does not read like the GetAsync on the built request that it wraps. Each lookup then becomes a single await on it, and what remains on the page is the route and the result type, which is what a reader opens the method to find.

I considered a smaller helper that only returns a builder with the client and endpoint already set, leaving each method to call Build and its verb. That would suit requests with a body as well, but each lookup would still repeat Build, GetAsync and ConfigureAwait, which is half of the chain. The reads are completely uniform, so the helper can own the whole of it.

I also considered one general send method that takes a verb and an optional body. That needs a parameter or a branch to pick the verb, and every read would have to pass or skip a body it never has. I prefer to keep this to lookups that are addressed by their endpoint alone. Requests that carry a body are a separate matter, and I leave them as they are.

The public methods stay async and await the helper instead of handing its task straight back. Dropping the extra await would save a little, but it would mean touching every signature line, and the method's own frame would disappear from an awaited stack trace. Keeping async also means that a failure while the endpoint string is being composed still surfaces through the returned task, as it does now. Both awaits use ConfigureAwait(false), so the statement in the header comment about every await remains true for these methods.

The endpoints have to survive untouched. Most begin with a slash, but GetOrganizationSettingAsync, GetOrganizationBySettingAsync and GetNotificationRecipientsAsync begin with api and no slash. With a base address at the root of the host the two forms probably resolve to the same place, but with a base address that has a path of its own they could differ. I cannot settle that from these methods, so the helper does not normalise anything; it passes the string to WithEndpoint as it arrives. Making those three consistent is a decision of its own.

IsAuthorizedAsync is a good case to trace. With userId U1, permissionId P2 and no scopeId, the present code hands the builder /api/access-policies/U1/is-authorized/P2?scopeId= with nothing after the equals sign, because a null interpolates as an empty string. Under the new code the interpolation happens in the same method with the same text, and SendGetAsync forwards that exact string. The server still receives an empty scopeId parameter and not a missing one.

GetOrganizationParentAsync is the other one to check, since it converts an argument. For organization O7 and a parent type whose numeric value is 2, the endpoint today is /api/organizations/O7/get-parent/2. The cast to int stays inside the interpolated string in the public method, so the helper only ever sees the finished path and the result is the same. That is also why the helper takes a string and not pieces to assemble: each method keeps its own rules about its route.

Success and failure need no special handling. Today response goes back to the caller without being inspected, and the helper does the same with whatever the builder returns. The awaited value then passes through the public method untouched. There is still one request per call, with the same client and the same type argument, so an unsuccessful Result looks exactly as it did.

The generic parameter deserves some care. GetAsync is called today with concrete payload types, so any constraint it carries is met without being noticed; inside a generic method it has to be restated. I give TResult a class constraint, because response payloads of this sort are probably all reference types and that covers the constraint such a method is most likely to have. If GetAsync or Result demands more than that, the compiler will say so at once, so this needs only a build to confirm.

For the rest of the program nothing moves. The client is registered through AddResilientHttpClient as the implementation of IPrinolorClient, and that registration depends on the class, its interface and probably its constructor, none of which change. The new method is private, so the interface does not grow and no other implementation or test double has to follow.

The header comment says that each method builds a single request with HttpRequestBuilder. For the lookups that would be slightly off once the building happens in a shared place, so I reword it to say that each method sends a single request and that the GET lookups share SendGetAsync. The sentence after it, about returning the builder's Result unchanged, still holds. The helper gets a summary of its own stating that the endpoint is passed on as written, since that is the property a later maintainer could break by tidying.

A test should put a recording message handler behind the HttpClient and call every lookup once, checking the verb, the path with its query, and that exactly one request goes out. The cases worth naming are the empty scopeId, the numeric parent type and the three endpoints without a leading slash. One unsuccessful response, read through any lookup, should pin that the caller still gets the unsuccessful Result and not an exception or an empty payload. Such a test should pass equally against the present bodies, which is what makes it a useful guard here.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Prinolor service's HTTP API for organizations, users, login, access policies,
  * organization settings, notification recipients, names, locale configuration and location cutoff
- * times. Each method builds a single request with HttpRequestBuilder on the injected HttpClient.
+ * times. Each method sends a single request built with HttpRequestBuilder on the injected
+ * HttpClient; the lookups that use GET share SendGetAsync, which needs only their endpoint.
  * Except for GetNamesAsync, each returns the builder's Result unchanged, so success or error
  * reaches the caller as is. Response bodies are read directly as the payload type, not as a
  * wrapped Result. ConfigureAwait(false) on every await lets continuations run without the caller's
@@ -71,26 +72,14 @@
     /// </summary>
     public async Task<Result<DistributionListResult>> GetDistributionListAsync(string locationId, string notificationType)
     {
-        var response = await new HttpRequestBuilder()
-            .WithClient(httpClient)
-            .WithEndpoint($"/api/organization/{locationId}/notification-type/{notificationType}/distribution-list")
-            .Build()
-            .GetAsync<DistributionListResult>()
-            .ConfigureAwait(false);
-
-        return response;
+        return await SendGetAsync<DistributionListResult>($"/api/organization/{locationId}/notification-type/{notificationType}/distribution-list")
+            .ConfigureAwait(false);
     }
 
     public async Task<Result<OrganizationResult>> GetOrganizationAsync(string organizationId)
     {
-        var response = await new HttpRequestBuilder()
-            .WithClient(httpClient)
-            .WithEndpoint($"/api/organizations/{organizationId}/get")
-            .Build()
-            .GetAsync<OrganizationResult>()
-            .ConfigureAwait(false);
-
-        return response;
+        return await SendGetAsync<OrganizationResult>($"/api/organizations/{organizationId}/get")
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -99,14 +88,8 @@
     /// </summary>
     public async Task<Result<OrganizationResult>> GetOrganizationParentAsync(string organizationId, OrganizationType parentType)
     {
-        var response = await new HttpRequestBuilder()
-            .WithClient(httpClient)
-            .WithEndpoint($"/api/organizations/{organizationId}/get-parent/{(int)parentType}")
-            .Build()
-            .GetAsync<OrganizationResult>()
-            .ConfigureAwait(false);
-
-        return response;
+        return await SendGetAsync<OrganizationResult>($"/api/organizations/{organizationId}/get-parent/{(int)parentType}")
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -115,14 +98,8 @@
     /// </summary>
     public async Task<Result<LocationLineageResult>> GetLocationLineageAsync(string organizationId, string locationId)
     {
-        var response = await new HttpRequestBuilder()
-            .WithClient(httpClient)
-            .WithEndpoint($"/api/organization/{organizationId}/location/{locationId}/lineage")
-            .Build()
-            .GetAsync<LocationLineageResult>()
-            .ConfigureAwait(false);
-
-        return response;
+        return await SendGetAsync<LocationLineageResult>($"/api/organization/{organizationId}/location/{locationId}/lineage")
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -143,14 +120,8 @@
 
     public async Task<Result<UserProfileResult>> GetProfileAsync(string userId)
     {
-        var response = await new HttpRequestBuilder()
-            .WithClient(httpClient)
-            .WithEndpoint($"/api/users/{userId}/profile")
-            .Build()
-            .GetAsync<UserProfileResult>()
-            .ConfigureAwait(false);
-
-        return response;
+        return await SendGetAsync<UserProfileResult>($"/api/users/{userId}/profile")
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -176,14 +147,8 @@
     /// </summary>
     public async Task<Result<IsAuthorizedResult>> IsAuthorizedAsync(string userId, string permissionId, string scopeId = null)
     {
-        var response = await new HttpRequestBuilder()
-            .WithClient(httpClient)
-            .WithEndpoint($"/api/access-policies/{userId}/is-authorized/{permissionId}?scopeId={scopeId}")
-            .Build()
-            .GetAsync<IsAuthorizedResult>()
-            .ConfigureAwait(false);
-
-        return response;
+        return await SendGetAsync<IsAuthorizedResult>($"/api/access-policies/{userId}/is-authorized/{permissionId}?scopeId={scopeId}")
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -208,14 +173,8 @@
     /// </summary>
     public async Task<Result<OrganizationSetting>> GetOrganizationSettingAsync(string organizationId, string settingId)
     {
-        var response = await new HttpRequestBuilder()
-            .WithClient(httpClient)
-            .WithEndpoint($"api/organization-settings/{organizationId}/{settingId}/get")
-            .Build()
-            .GetAsync<OrganizationSetting>()
-            .ConfigureAwait(false);
-
-        return response;
+        return await SendGetAsync<OrganizationSetting>($"api/organization-settings/{organizationId}/{settingId}/get")
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -240,13 +199,8 @@
     /// </summary>
     public async Task<Result<GetOrganizationBySettingResult>> GetOrganizationBySettingAsync(string settingId, string value)
     {
-        var response = await new HttpRequestBuilder()
-            .WithClient(httpClient)
-            .WithEndpoint($"api/organization-settings/setting/{settingId}/value/{value}")
-            .Build()
-            .GetAsync<GetOrganizationBySettingResult>()
-            .ConfigureAwait(false);
-        return response;
+        return await SendGetAsync<GetOrganizationBySettingResult>($"api/organization-settings/setting/{settingId}/value/{value}")
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -254,13 +208,8 @@
     /// </summary>
     public async Task<Result<GetEnabledSettingLocationsResult>> GetEnabledSettingLocationsAsync(string settingId)
     {
-        var response = await new HttpRequestBuilder()
-            .WithClient(httpClient)
-            .WithEndpoint($"/api/organization-settings/setting/{settingId}/locations")
-            .Build()
-            .GetAsync<GetEnabledSettingLocationsResult>()
-            .ConfigureAwait(false);
-        return response;
+        return await SendGetAsync<GetEnabledSettingLocationsResult>($"/api/organization-settings/setting/{settingId}/locations")
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -268,14 +217,8 @@
     /// </summary>
     public async Task<Result<GetNotificationRecipientsResult>> GetNotificationRecipientsAsync(string notificationTypeId)
     {
-        var response = await new HttpRequestBuilder()
-            .WithClient(httpClient)
-            .WithEndpoint($"api/organization/notification-type/{notificationTypeId}/recipients")
-            .Build()
-            .GetAsync<GetNotificationRecipientsResult>()
-            .ConfigureAwait(false);
-        return response;
-
+        return await SendGetAsync<GetNotificationRecipientsResult>($"api/organization/notification-type/{notificationTypeId}/recipients")
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -379,15 +322,8 @@
     /// </summary>
     public async Task<Result<OrganizationLocaleConfig>> GetOrganizationLocaleConfigAsync(string organizationId)
     {
-        var response = await new HttpRequestBuilder()
-            .WithClient(httpClient)
-            .WithEndpoint($"/api/organizations/{organizationId}/locale-config")
-            .Build()
-            .GetAsync<OrganizationLocaleConfig>()
-            .ConfigureAwait(false);
-
-        return response;
-
+        return await SendGetAsync<OrganizationLocaleConfig>($"/api/organizations/{organizationId}/locale-config")
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -412,12 +348,24 @@
     /// </summary>
     public async Task<Result<LocationCutoffTimesResult>> GetLocationCutoffTimesAsync(string organizationId)
     {
-        var response = await new HttpRequestBuilder()
-           .WithClient(httpClient)
-           .WithEndpoint($"/api/organization/{organizationId}/location-cutoff-times")
-           .Build()
-           .GetAsync<LocationCutoffTimesResult>()
-           .ConfigureAwait(false);
+        return await SendGetAsync<LocationCutoffTimesResult>($"/api/organization/{organizationId}/location-cutoff-times")
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends the GET request behind every lookup that is addressed by its endpoint alone. The
+    /// endpoint is passed to the builder exactly as written, with or without a leading slash, and
+    /// the builder's Result is handed back unchanged.
+    /// </summary>
+    private async Task<Result<TResult>> SendGetAsync<TResult>(string endpoint)
+        where TResult : class
+    {
+        var response = await new HttpRequestBuilder()
+            .WithClient(httpClient)
+            .WithEndpoint(endpoint)
+            .Build()
+            .GetAsync<TResult>()
+            .ConfigureAwait(false);
 
         return response;
     }
